When the browser window cannot start, the application dies with an unhandled exception and the user gets no explanation. This happens when the WebView2 runtime is missing, when the embedded browser fails to initialise, or when the start address is missing or relative. A crash of the browser or renderer process later on also leaves a dead or blank window with no feedback. Each of these failures should show a clear message saying what went wrong, then close the window. A lost page should come back on its own.

Apart from the constructor restoring the saved placement, all of the window's startup work happens in `OnLoaded`, which is `async void`. It awaits `WebView.EnsureCoreWebView2Async()`, attaches the service, builds the start URL from `StartUri` and sets `WebView.Source`. Nothing in it is guarded. An exception thrown from an `async void` handler is not returned to anyone. It is re-raised on the dispatcher, which in a WPF app normally means the process goes down with a generic unhandled-exception dialog, or with none at all. So every failure on this path ends as a crash, not as something the user can act on.

There are three concrete failures on the path. First, `EnsureCoreWebView2Async` throws `WebView2RuntimeNotFoundException` on a machine without the WebView2 runtime. It can also fail for other reasons, such as a user data folder it cannot create. Second, `StartUri` is a settable property with no default. Probably the code that resolves the window through DI fills it in. If it is null, `StartUri.GetLeftPart(UriPartial.Authority)` throws a `NullReferenceException`. If it holds a relative URI, for example one built from "notes/today", `GetLeftPart` throws an `InvalidOperationException`, because that operation needs an absolute URI. Third, after startup nothing watches the browser processes. If the browser process exits, the control is dead for good. If only the renderer exits, the page goes blank and stays that way.

I want one way to report a fatal problem: a modal error box owned by the window, then `Close()`. Whether closing the window also ends the application depends on the app's shutdown mode. With a single main window it probably does, and that is the right outcome, because without the browser there is nothing to show. I keep this in a small private helper so every failure uses the same caption and behaviour. I don't add logging here. The kind of change is about what the user sees, and a logger is not part of this class today.

I check `StartUri` first, before the await. A missing or relative start address is a caller mistake that has nothing to do with the browser, so it makes no sense to spin up WebView2 and call `Attach` only to fail a few lines later. With `StartUri` null, the window today throws a `NullReferenceException` out of `OnLoaded`. After the change it shows "Cannot open the browser window: the start address '' is missing or not an absolute URI." and closes. With a relative URI the same message appears, with the address inside the quotes. A valid absolute `StartUri` takes exactly the same path as before, so the URL built from `AddressService` does not change.

Around `EnsureCoreWebView2Async` I catch `WebView2RuntimeNotFoundException` separately, because that case has a clear fix: install the runtime. Any other exception gets a general message that includes `ex.Message`. Either way I return right away, so `Attach` and the hookups never run against a null `CoreWebView2`. I extend the existing comment to say what happens on failure; its first sentence still holds. I considered letting a global dispatcher handler deal with these, but that would sit far from the cause and could not say "install the runtime".

For crashes after startup I subscribe to `CoreWebView2.ProcessFailed` next to the other hookups, so it is attached only once initialisation has succeeded. `BrowserProcessExited` is reported through the same helper, and the window closes, because WebView2 cannot recover that control. `RenderProcessExited` only loses the page, so I call `Reload()` and the user gets the page back. Other kinds, such as an unresponsive renderer or a failed utility process, keep their default behaviour. Reloading on unresponsiveness could throw away work the page might still finish, and closing the window for a helper process would be out of proportion. WebView2 raises these events on the UI thread, so showing a message box and calling `Close()` from the handler is safe.

Nothing that callers rely on changes. The constructor, `StartUri`, and the way the window is resolved from the container are untouched. The title tracking, position saving and hotkey binding run in the same order as before on the success path. The empty `OnClosed` stays as it is.

A test should pin down the following. A window loaded with a null `StartUri`, or a relative one, shows the error and closes without calling `Attach`. A valid absolute `StartUri` navigates to `ServerUri` plus the address path, as before. A simulated runtime-missing exception produces the install message and not a crash. The process-failure handling is easiest to check by hand, by killing the renderer process from the browser task manager and watching the page reload.

@@ -43,9 +43,28 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        if (StartUri is null || !StartUri.IsAbsoluteUri)
+        {
+            ReportFatalError($"Cannot open the browser window: the start address '{StartUri}' is missing or not an absolute URI.");
+            return;
+        }
+
         // CoreWebView2 stays null until this completes, so Attach and every hookup below must come
-        // after it.
-        await WebView.EnsureCoreWebView2Async();
+        // after it. If it fails, the window cannot show anything and is closed.
+        try
+        {
+            await WebView.EnsureCoreWebView2Async();
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            ReportFatalError("The Microsoft Edge WebView2 Runtime is not installed. Install it and start the application again.");
+            return;
+        }
+        catch (Exception ex)
+        {
+            ReportFatalError($"The embedded browser could not be started: {ex.Message}");
+            return;
+        }
 
         _webViewService.Attach(WebView.CoreWebView2);
 
@@ -61,11 +80,33 @@
         StateChanged += (_, _) => _positionService.Save(this);
 
         WebView.CoreWebView2.DocumentTitleChanged += (_, _) => { Title = WebView.CoreWebView2.DocumentTitle; };
+        WebView.CoreWebView2.ProcessFailed += OnProcessFailed;
 
         _hotKeyBinder.Bind(this);
+    }
+
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The control cannot recover from this; without it the window has nothing to show.
+                ReportFatalError("The embedded browser stopped unexpectedly. The window will close.");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                // Only the page was lost; loading it again brings it back.
+                WebView.CoreWebView2.Reload();
+                break;
+        }
     }
 
     private void OnClosed(object sender, EventArgs e)
     {
     }
+
+    private void ReportFatalError(string message)
+    {
+        MessageBox.Show(this, message, "Browser error", MessageBoxButton.OK, MessageBoxImage.Error);
+        Close();
+    }
 }
